When the factory cannot supply a user control, or is handed an unusable working context, it leaves no trace. An unknown id just gives null and a null context just gives false, and a stored context can be swapped for another unnoticed. We want these cases to show up in diagnostic output with enough detail to find the cause, while results to callers stay as they are.

The default branch of the id switch sets createdUserControl to null and says nothing. The comment there puts the duty on callers to check the result, but a caller that does check still only knows that it got null. It cannot tell a missing id from a misspelt one, and by the time an empty panel is noticed the offending string is probably gone. Attach has the same weakness: a null context is answered with a bare false, and a non-null one overwrites m_WorkingContext without any sign that another context was there before.

I want the message written where the facts are still at hand, which is inside these branches. Throwing on an unknown id would be louder, but the existing comment makes null the agreed answer, and callers probably rely on it. The same goes for the false from Attach. So the results stay put and I only add output through System.Diagnostics.Trace, which needs one more using directive and no new dependency. Refusals and failed lookups go out as warnings. A replaced context is legitimate as far as this code is concerned, so it is only information.

Take the drive control id with its first letter in lower case. Today it misses its case label, lands in default and comes back as null in silence. With the change it still comes back as null, but a warning quotes the id exactly as received, so the wrong casing can be read off. The quotes also make an empty string or a trailing blank visible. A null id reaches the same branch, and there I use a separate text saying the id is null, because an empty pair of quotes would look just like an empty string.

For Attach, a null argument on a fresh factory gives false now and afterwards, with a warning that no context is stored. If a context was stored earlier, it is kept as before and the warning says so, which matters because the factory then goes on working with the older one. A second, different context still gets stored and still returns true, with an information line ahead of the assignment. Attaching the same object again stays quiet, since nothing changes. I compare by reference there, so no Equals override on a context can hide a real swap. The ordinary first Attach also stays quiet, which keeps the output limited to unusual events.

The id and the class name go in as format arguments, not by building the format string, so braces in a bad id cannot break the formatting. The output depends on the TRACE symbol being defined for the build, which still has to be checked. A test should register a listener and pin down that an unmatched id yields null plus one warning containing that id, that a null id yields the null wording, and that Attach with null returns false with a text matching whether a context was already stored. It should also confirm that a first Attach, and a repeat with the same object, write nothing.

@@ -7,6 +7,7 @@
  * the factory.
  */
 using System;
+using System.Diagnostics;
 
 using Siemens.Automation.Basics;
 
@@ -106,7 +107,20 @@
                     break;
                 default:
                     // Unknown ids yield null rather than an exception, so callers must check the
-                    // result before using it.
+                    // result before using it. The trace tells a null id from an unmatched one and
+                    // quotes the latter, so that wrong casing or stray blanks can be seen.
+                    if (userControlsId == null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: no user control created, the requested id is null.",
+                            ClassName);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "{0}: no user control created, the requested id \"{1}\" is unknown.",
+                            ClassName, userControlsId);
+                    }
                     createdUserControl = null;
                     break;
             }
@@ -118,10 +132,22 @@
             // A null context is refused with false, and any context stored earlier stays in place.
             if (workingContext == null)
             {
+                Trace.TraceWarning(
+                    "{0}: Attach refused a null working context, {1}.",
+                    ClassName,
+                    m_WorkingContext == null ? "no context is stored" : "the context stored earlier is kept");
                 return false;
             }
             else
             {
+                // Controls created earlier read the context through this factory, so a swap
+                // reaches them too and is worth a note.
+                if (m_WorkingContext != null && !ReferenceEquals(m_WorkingContext, workingContext))
+                {
+                    Trace.TraceInformation(
+                        "{0}: Attach replaces the working context stored earlier.",
+                        ClassName);
+                }
                 m_WorkingContext = workingContext;
                 return true;
             }
